Program objects can carry the same intrinsic reporting properties as the event-related objects, for example Event_State, Notification_Class or Acked_Transitions. Today, asking for any of these on a program object silently resolves to the object identifier, so an item configured for the alarm state ends up addressing the wrong property and nothing signals it. Program objects should resolve all nine reporting property names that event-related objects already resolve, to the same identifiers. The two kinds of object must not be able to drift apart on these names. Every other name must resolve exactly as it does today.

The program lookup answers fourteen names, according to its own summary, and sends everything else to its default branch, which returns PROP_OBJECT_IDENTIFIER. None of the fourteen is a reporting property, so a request for the event state of a program object comes back as a request for its identifier. The comment above that default branch already admits the consequence: a caller cannot tell an unsupported name from a real request for the identifier.

The names themselves are not unknown to this class. The event lookup lists Acked_Transitions, Event_Detection_Enable, Event_Enable, Event_Message_Texts, Event_Message_Texts_Config, Event_State, Event_Time_Stamps, Notification_Class and Notify_Type, and returns the matching member of BacnetPropertyIds for each. These nine are the properties through which a BACnet object does intrinsic reporting. Newer revisions of the standard give them to program objects too, so the gap lies only in the program lookup.

Take "Event_State" as the first example. Under the present lines EventPropertyFromName returns PROP_EVENT_STATE, while ProgramPropertyFromName matches no case and returns PROP_OBJECT_IDENTIFIER. After the change both return PROP_EVENT_STATE. The same holds for "Notification_Class", which moves from PROP_OBJECT_IDENTIFIER to PROP_NOTIFICATION_CLASS for program objects and stays as it is for the event lookup.

The quickest remedy is to copy the nine cases into the program switch. I do not want that, because the two switches would then hold the same nine pairs side by side, and nothing would keep them equal. The present gap is of exactly that kind: one list knows a name and the other does not. Because the fallback is silent, a future omission would be just as hard to notice.

So I move the nine pairs out of the event switch into one private method, IntrinsicReportingPropertyFromName, and let the default branch of both lookups call it. A reporting property then has a single place where its name is tied to an identifier. If a tenth one is ever needed, adding it there serves both kinds of object at once.

Another idea is to let the program lookup fall through to the whole event lookup, which needs no third method. That is too generous. The event switch also holds names such as "Adjust_Value", "Count" and "High_Limit", which mean nothing on a program object. Those names resolve to the object identifier for programs today, and the task wants that to stay. A narrow shared list gives program objects only what they can really have.

I also consider moving the names that both lookups already answer, such as "Description" and "Status_Flags", into the shared method. That would shrink the class further, but it would mix general object properties with reporting ones and touch cases that work today. The shared method is easier to understand when it stands for one clear group, so I leave the general names where they are.

The order of evaluation needs a check, because a name now passes through two switches. Each lookup tries its own cases first and asks the shared method only from its default branch. None of the nine names is left in the event switch, and none of them is among the program names, so no name can match twice and the order cannot change a result. For the event lookup, the nine names simply take one more step to reach the same identifiers.

The final fallback stays what it is. The shared method ends in a default branch that returns PROP_OBJECT_IDENTIFIER, so "Present_Value" on a program object still yields PROP_OBJECT_IDENTIFIER, and so does "Program_State" in the event lookup. Turning the fallback into an exception would expose misspellings, but it would also break configurations that happen to run today, and nobody asks for it here. The comment about the ambiguous fallback therefore moves along with the branch it describes.

Matching stays exact, case included. My second example is "event_state" in lower case: it gives PROP_OBJECT_IDENTIFIER from both lookups now and still does so afterwards, because the shared switch compares strings in the same way. Input that is not a string still fails in the cast at the first switch, before the shared method is reached. A null name matches no case in either switch and ends at PROP_OBJECT_IDENTIFIER, as before. The shared method can therefore take a string parameter, and each lookup passes the cast value on.

The callers need no change. The converter returns the result of ProgramPropertyFromName(property) and EventPropertyFromName(property) directly, and both keep their names, their object parameter and their return type. Runtime takes its id from ConvertBacnetProperty, so an item on a program object that names a reporting property will probably start to address that property there. This is the one visible difference, and it is the one that the task wants.

That difference has a side effect worth knowing. A device that implements an older revision may not have Event_State on its program objects. It could answer the identifier request without complaint, whereas it will probably reject a request for a property it does not have. I consider that the better outcome, because an honest error replaces a value of the wrong property. It also remains to be checked that ConvertValueToCorrectType, which BacnetHelper calls with the same object and property, handles these names for program objects when a value is written.

Several comments become false and have to follow. The file header says that each lookup maps any name it does not list straight to the object identifier, which now happens only after the shared list has been asked. The program summary needs an example of a reporting property, and the event summary has to mention the shared part. The comment at the event fallback keeps its "Program_State" example, because that result does not change, but it must describe the hand-over first.

A test should run all nine names through both lookups and expect the same specific identifier from each, not merely that the two results agree, since two identical fallbacks would agree as well. It should also pin the boundaries: "High_Limit" on a program object, "Program_State" on an event-related object, "event_state" in lower case and null all give PROP_OBJECT_IDENTIFIER. Both methods are private, so such a test probably has to go through ConvertBacnetProperty with a suitable object for each kind.

@@ -1,9 +1,11 @@
 /*
  * Translates property names given as strings into BACnet property identifiers from the
  * System.IO.BACnet library, with one lookup for program objects and one for event-related objects.
- * Both lookups are private static members of the partial converter helper, keep no state, and can
- * be called in any order. Each matches the name exactly, case included, and maps any name it does
- * not list to the object identifier property instead of failing.
+ * Both pass a name they do not list on to a third lookup, which holds the intrinsic reporting
+ * properties that the two kinds of object share. All three are private static members of the
+ * partial converter helper, keep no state, and can be called in any order. Each matches the name
+ * exactly, case included, and a name that no lookup on its path lists maps to the object
+ * identifier property instead of failing.
  */
 using System.IO.BACnet;
 
@@ -13,9 +15,10 @@
     {
 
         /// <summary>
-        /// Covers the fourteen property names listed for program objects; for example,
-        /// "Program_State" yields PROP_PROGRAM_STATE, while "Present_Value" is not listed here and
-        /// so yields PROP_OBJECT_IDENTIFIER.
+        /// Covers fourteen property names of program objects itself and leaves the intrinsic
+        /// reporting properties to the shared lookup; for example, "Program_State" yields
+        /// PROP_PROGRAM_STATE and "Event_State" yields PROP_EVENT_STATE, while "Present_Value" is
+        /// in neither list and so yields PROP_OBJECT_IDENTIFIER.
         /// </summary>
         private static BacnetPropertyIds ProgramPropertyFromName(object name)
         {
@@ -52,6 +55,42 @@
                     return BacnetPropertyIds.PROP_STATUS_FLAGS;
                 case "Profile_Name":
                     return BacnetPropertyIds.PROP_PROFILE_NAME;
+                // Any other name is either an intrinsic reporting property or unknown; the shared
+                // lookup decides which.
+                default:
+                    return IntrinsicReportingPropertyFromName((string)name);
+            }
+        }
+
+        /// <summary>
+        /// Covers the nine intrinsic reporting properties that program objects and event-related
+        /// objects have in common. Both lookups call this method from their default branch, after
+        /// their own names have failed to match, so a reporting property added here is known for
+        /// both kinds of object at once. For example, "Notify_Type" yields PROP_NOTIFY_TYPE
+        /// whichever of the two lookups was asked.
+        /// </summary>
+        private static BacnetPropertyIds IntrinsicReportingPropertyFromName(string name)
+        {
+            switch (name)
+            {
+                case "Acked_Transitions":
+                    return BacnetPropertyIds.PROP_ACKED_TRANSITIONS;
+                case "Event_Detection_Enable":
+                    return BacnetPropertyIds.PROP_EVENT_DETECTION_ENABLE;
+                case "Event_Enable":
+                    return BacnetPropertyIds.PROP_EVENT_ENABLE;
+                case "Event_Message_Texts":
+                    return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS;
+                case "Event_Message_Texts_Config":
+                    return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS_CONFIG;
+                case "Event_State":
+                    return BacnetPropertyIds.PROP_EVENT_STATE;
+                case "Event_Time_Stamps":
+                    return BacnetPropertyIds.PROP_EVENT_TIME_STAMPS;
+                case "Notification_Class":
+                    return BacnetPropertyIds.PROP_NOTIFICATION_CLASS;
+                case "Notify_Type":
+                    return BacnetPropertyIds.PROP_NOTIFY_TYPE;
                 // The fallback equals the result for "Object_Identifier", so a caller cannot tell
                 // a misspelled or unsupported name, such as "description" in lower case, from a
                 // real request for the identifier.
@@ -61,9 +100,10 @@
         }
 
         /// <summary>
-        /// Uses the same exact-match scheme as the program lookup over a wider list that adds
-        /// value, limit, count, deadband and timing properties; names present in both lists, such
-        /// as "Description" or "Status_Flags", return the same identifier from either method.
+        /// Uses the same exact-match scheme as the program lookup, shared part included, over a
+        /// wider list that adds value, limit, count, deadband and timing properties; names known
+        /// to both methods, such as "Description" or "Event_State", return the same identifier
+        /// from either method.
         /// </summary>
         private static BacnetPropertyIds EventPropertyFromName(object name)
         {
@@ -71,8 +111,6 @@
             // default branch.
             switch ((string)name)
             {
-                case "Acked_Transitions":
-                    return BacnetPropertyIds.PROP_ACKED_TRANSITIONS;
                 case "Adjust_Value":
                     return BacnetPropertyIds.PROP_ADJUST_VALUE;
                 case "Count":
@@ -87,18 +125,6 @@
                     return BacnetPropertyIds.PROP_DEADBAND;
                 case "Description":
                     return BacnetPropertyIds.PROP_DESCRIPTION;
-                case "Event_Detection_Enable":
-                    return BacnetPropertyIds.PROP_EVENT_DETECTION_ENABLE;
-                case "Event_Enable":
-                    return BacnetPropertyIds.PROP_EVENT_ENABLE;
-                case "Event_Message_Texts":
-                    return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS;
-                case "Event_Message_Texts_Config":
-                    return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS_CONFIG;
-                case "Event_State":
-                    return BacnetPropertyIds.PROP_EVENT_STATE;
-                case "Event_Time_Stamps":
-                    return BacnetPropertyIds.PROP_EVENT_TIME_STAMPS;
                 case "High_Limit":
                     return BacnetPropertyIds.PROP_HIGH_LIMIT;
                 case "Input_Reference":
@@ -107,10 +133,6 @@
                     return BacnetPropertyIds.PROP_LIMIT_ENABLE;
                 case "Low_Limit":
                     return BacnetPropertyIds.PROP_LOW_LIMIT;
-                case "Notification_Class":
-                    return BacnetPropertyIds.PROP_NOTIFICATION_CLASS;
-                case "Notify_Type":
-                    return BacnetPropertyIds.PROP_NOTIFY_TYPE;
                 case "Object_Identifier":
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
                 case "Object_Name":
@@ -137,11 +159,11 @@
                     return BacnetPropertyIds.PROP_UNITS;
                 case "Update_Time":
                     return BacnetPropertyIds.PROP_UPDATE_TIME;
-                // Unlisted names fall back to PROP_OBJECT_IDENTIFIER here as well, including
-                // program-only ones; for example, "Program_State" maps to PROP_PROGRAM_STATE in
-                // the program lookup but to PROP_OBJECT_IDENTIFIER in this one.
+                // Same hand-over as in the program lookup. The shared lookup does not list
+                // program-only names either; for example, "Program_State" maps to
+                // PROP_PROGRAM_STATE in the program lookup but to PROP_OBJECT_IDENTIFIER from here.
                 default:
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+                    return IntrinsicReportingPropertyFromName((string)name);
             }
         }
     }
